On the KHK record, assigning StatinDosierungsStrategie, StatinBegrunedungLowDose, StatinKontraindikation or RegularSportsTrainingStatus changes the value silently, while most other properties announce a change under their own name. Anything that relies on change notifications, such as a bound control or a check for unsaved input, can therefore miss an edit to the statin or sports data.

Assigning any of these four should notify listeners under the property's public name once the new value is in place. Listeners will receive notifications they do not get today. Stored values, property names and types must stay as they are, and the comments should describe the new behaviour.

The defect is in four setters. StatinDosierungsStrategie, StatinBegrunedungLowDose, StatinKontraindikation and RegularSportsTrainingStatus each have a one-line setter that writes the private field and does nothing else. The comment at the top of the file says that most properties store the value and then raise a change notification named after the property, and it lists these statin and sports properties as the exception.

I find no reason for that exception in the code. The comment on StatinDosierungsStrategie only records the consequence, which is that listeners are not told when the strategy changes. The comment on RegularSportsTrainingStatus goes further and contrasts it with the training properties around it, which do notify. Neither comment gives a purpose for the silence, so I treat it as an omission and not as a design decision.

The consequence is a record that is correct when read but unreliable when observed. Code that reads RegularSportsTrainingStatus directly gets the current value, and the KHK validator does exactly that when it compares the property with RegularSportsTraining.KeineAngabe. Code that waits for a notification before it refreshes a control or marks a document as changed has nothing to react to. Whether the program marks documents as changed in this way still has to be checked, but the contract described in the header comment invites it.

A concrete case is StatinKontraindikation on a record where it is null. Under the present setter, assigning true leaves _statinKontraindikation at true and the setter returns, with no call to OnPropertyChanged. Under the new setter the field also ends at true, and then OnPropertyChanged receives the string "StatinKontraindikation". The getter returns true in both cases, so the only difference is the notification.

The sports property behaves in the same way. If RegularSportsTrainingStatus is assigned RegularSportsTraining.KeineAngabe, the field holds KeineAngabe both before and after my change. Today no listener hears about the assignment. Afterwards a listener receives "RegularSportsTrainingStatus" and reads KeineAngabe if it queries the property at that moment.

The order inside the setter matters. I store the value first and notify second, which is the order the header comment describes for the other properties. A listener typically reads the property as soon as the notification arrives. If the call came before the assignment, that listener would read the old value and probably keep displaying it.

The names need the most care. Two of the backing fields do not follow their properties: statinStrategie backs StatinDosierungsStrategie, and statinBegruendung backs StatinBegrunedungLowDose. Deriving the string from the field name would be an easy mistake, and the compiler would not catch it, because the argument is plain text. The notification has to carry the public property name, since that is what a listener compares against.

StatinBegrunedungLowDose also has an unusual spelling. I keep it exactly as it stands, both in the declaration and in the string. Correcting it in the string alone would produce a notification that matches no property, and correcting the declaration would break callers that use the current name. A short comment on the property says that the two spellings have to agree, so that nobody tidies up one of them in isolation.

I considered notifying only when the new value differs from the stored one. That would reduce repeated events, but it would make these four properties behave differently from the rule in the header comment, which mentions no such comparison. The purpose here is to remove an exception, and a comparison would replace it with a subtler one. So assigning true to StatinKontraindikation twice raises two notifications, and assigning null after true raises one as well.

Another option would be to leave the setters alone and have callers trigger a refresh after they assign one of these properties. That puts the burden on every place that writes them, and a single forgotten call brings the problem back. The setter is the one point that every assignment through the public property passes, so the notification belongs there. It also needs nothing new, because the header comment says that OnPropertyChanged is inherited from DmpDocumentation.

The visible side effect is additional events. A handler that reacts to every property change will now also run when one of these four is assigned, including while a record is being filled from stored data. The header comment says that most properties already notify on assignment, so such a handler probably copes with this during loading. A handler that writes back to the same property without any condition would call itself again, and it is worth checking that none does so for these four names.

Nothing changes for code that only reads or assigns the properties. The getters return the same fields, the types are unchanged, and the value passed in is stored without conversion. The two enum-like statin properties and the sports status also keep whatever start value they have now, because I do not touch the initialisation of any field.

Several comments become false with this change and have to follow it. The header can no longer name four silent properties, so it now states the rule for every settable property. The remarks on StatinDosierungsStrategie and RegularSportsTrainingStatus that describe the missing notification are replaced with what the setters do. The comment above the two irregularly named fields stays true, and I extend it to say that notifications use the property names, because that is where someone would look before copying a field name into a string.

A test should subscribe to the record's change notification, assign each of the four properties once, and expect exactly one notification per assignment with the exact public name. The handler should read the property while it runs and find the new value, which pins down the order of storing and notifying. For StatinKontraindikation the test should cover true, false and a return to null, since null is a legitimate value there. The two statin names that differ from their fields deserve literal expected strings, because that is where a mistake would otherwise pass unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Holds the KHK-specific part of a DMP documentation record on top of the members inherited from
- * DmpDocumentation, which also supplies the OnPropertyChanged method these setters call. Most
- * properties wrap a private field and, after storing the value, raise a change notification named
- * after the property; four statin and sports properties are plain setters without that
- * notification. The constructor creates the reference-type sub-objects for interventions,
- * medication statuses, training advice, weight monitoring and relevant occurrences so they start
- * non-null. DocumentationType fixes the record's type identifier.
+ * DmpDocumentation, which also supplies the OnPropertyChanged method these setters call. Every
+ * settable property declared here wraps a private field and, after storing the value, raises a
+ * change notification named after the property. The constructor creates the reference-type
+ * sub-objects for interventions, medication statuses, training advice, weight monitoring and
+ * relevant occurrences so they start non-null. DocumentationType fixes the record's type
+ * identifier.
  */
 namespace Dorrezo.Evlerio.Services.Dmp.Contract
 {
@@ -34,7 +34,8 @@
 		/// <summary>
 		/// This field and the next have no leading underscore and back properties with different
 		/// names: statinStrategie backs StatinDosierungsStrategie, and statinBegruendung backs
-		/// StatinBegrunedungLowDose.
+		/// StatinBegrunedungLowDose. Change notifications carry the property names, never the
+		/// names of these fields.
 		/// </summary>
 		private StatinStrategie statinStrategie;
 		private StatinBegruendung statinBegruendung;
@@ -188,26 +189,45 @@
         }
 
         /// <summary>
-        /// The setter stores the strategy without calling OnPropertyChanged, so listeners are not
-        /// told when it changes; the same holds for the next two properties and for
-        /// RegularSportsTrainingStatus.
+        /// The setter stores the strategy and then notifies listeners under the property name,
+        /// which differs from the name of the backing field statinStrategie.
         /// </summary>
         public StatinStrategie StatinDosierungsStrategie
         {
             get { return statinStrategie; }
-            set { statinStrategie = value; }
-        }
-
+            set
+            {
+                statinStrategie = value;
+                OnPropertyChanged("StatinDosierungsStrategie");
+            }
+        }
+
+        /// <summary>
+        /// The string in the notification has to match the spelling of this property name exactly;
+        /// listeners compare against it, so neither may be changed without the other.
+        /// </summary>
         public  StatinBegruendung StatinBegrunedungLowDose
         {
             get { return statinBegruendung ; }
-            set { statinBegruendung = value; }
+            set
+            {
+                statinBegruendung = value;
+                OnPropertyChanged("StatinBegrunedungLowDose");
+            }
         }
        
+        /// <summary>
+        /// Null means not entered; setting the value back to null notifies listeners just as
+        /// setting true or false does.
+        /// </summary>
         public System.Nullable<Boolean> StatinKontraindikation
         {
             get { return _statinKontraindikation; }
-            set { _statinKontraindikation = value; }
+            set
+            {
+                _statinKontraindikation = value;
+                OnPropertyChanged("StatinKontraindikation");
+            }
         }
 
 		public DmpMedicationStatus HmgCoaReductaseInhibitor
@@ -283,13 +303,17 @@
         }
 
         /// <summary>
-        /// Assigning this property sends no change notification, unlike the training properties
-        /// around it.
+        /// Assigning this property sends a change notification, like the training properties
+        /// around it, even when the assigned status equals the stored one.
         /// </summary>
         public RegularSportsTraining RegularSportsTrainingStatus
         {
             get { return _regularSportsTrainingStatus; }
-		    set { _regularSportsTrainingStatus = value; }
+            set
+            {
+                _regularSportsTrainingStatus = value;
+                OnPropertyChanged("RegularSportsTrainingStatus");
+            }
         }
 
         public System.Nullable<Boolean> KhkReferalInitiated
